The login and policy search judge the site before it has had time to answer. A credential rejection that arrives shortly after the login click goes unnoticed, so the user is never prompted. A policy whose results load slowly is treated as missing, and so is every policy when the search box itself has not appeared, although nothing was searched.

Give the site a bounded time to answer each step. Report a policy as missing only after a search that really ran. If the policies link or the search box never appears, say so and stop. Pages that answer promptly should behave as before.

The trouble is one pattern in three places: the code asks the page a question once, at a moment when the page may not have the answer yet, and treats a "not there" as final. On a fast connection this goes unnoticed. On a slow one the driver draws a wrong conclusion and, in the policy search, passes that conclusion on to the user as fact.

Login is the first place. After the "Page Loading..." message the code calls DivByTextExists for "Invalid Username or Password" exactly once before it decides whether to prompt. The site has to receive the credentials, check them and draw the text, so the question is probably asked before the answer exists. If the text is absent at that instant, the whole prompt is skipped and the user never gets the advice to check the stored login information.

The search input is the second. FindElementsByXPath runs once, and everything useful sits inside the branch for things.Count > 0. When the count is 0 the code does not stop. It falls through to the test for a div showing the policy number, fails it, and tells the user to search manually as though the policy were missing. No ID has been typed and no button clicked at that point, so the statement has nothing behind it.

The results are the third. After the search button is clicked there is a fixed pause of 2.5 and then a single DivByTextExists on the policy number. Results that take longer than that pause lead to the same manual-search outcome, for a policy that may be about to appear on the screen.

The wait for the "Quotes & Policies" link already has the right shape: it polls with a bound of 15 and pauses one tick between looks. Its weakness is the ending, because it clicks the link whether or not it appeared. The comment there says so openly. With no link there is no list to open, so carrying on only moves the failure further along, where it is described wrongly.

So I take that existing loop as the model and turn it into a small helper, WaitForAnswer, which takes a condition and returns whether it held before the limit. The return value is the important part, since each step can then tell "it arrived" from "it never came". I keep 15 as the limit, now as PageAnswerLimit, because that is the bound the code already trusts for the policies link on this site. The helper tests the condition before it looks at the clock, and gives up once CF.ElapsedTime reaches 15, which is the same boundary the old loop has.

The obvious alternative is to lengthen the pause after the search from 2.5 to something generous. That slows every successful search in order to help the slow ones, and it still ends in a single look. Polling costs nothing when the page is ready, because the first test succeeds and the helper returns without pausing. I leave the 2.5 pause itself alone, as it probably lets the previous contents of the list clear before the results are examined.

For login, waiting only for the rejection text would be wrong, since a good login never shows it and would sit out the full limit. The wait therefore ends on either outcome: the text shows, or the login-username box is no longer on the page. Only after that do I ask whether the login was rejected. The prompt and the unlimited wait for the text to go away stay as they are, because there the user is working on the page and a limit would not help.

One login case does become slower. If the site stays on the login form without showing that particular text, for some other kind of refusal, the method now lingers up to 15 before it returns, where today it returns at once. I accept that, because nothing in that state tells a slow answer from a different refusal. There is also a narrow gap: if the form vanishes briefly and comes back with the text, the wait ends early and the prompt is missed, which is no worse than today.

Take a search input that appears when CF.ElapsedTime, counted from the first look, stands at 4. Under the present lines the only look finds things.Count at 0, the typing and the click are skipped, and unless some div happens to carry the number the user is sent to search by hand. Under the new lines the first look also gives 0, the polling picks the input up at about 4, it receives the id SearchBox, and the ID is typed and searched. If the input never comes, the user reads that the policy search did not load, and the method ends.

Take next a policy whose div appears 6 after the search click. Today the pause of 2.5 ends, the single check is false, and the user is told to look manually. With the change the same pause is followed by polling, the div is seen at about 6, and the existing click on the policy number follows. If the results are there within 2.5, the first test is true and the sequence is the one that runs now.

A policy that really does not exist still ends with the manual-search message, only later by up to the limit of 15. That delay is the price of the message being trustworthy. I considered ending the results wait early when SearchBox leaves the page, but the id is one this code sets itself, and a redraw of the page could drop it while the results are still on their way. That would bring the false report back, so the wait depends on the policy number alone.

Stopping when the search input is missing also lets the typing and clicking move out of their nested branch, so what follows the check can rely on a search having been made. The lambda that polls for the input reassigns things, so the element given its id is the one found last and not one looked up again. The rejection text is needed three times now, so it goes into LoginRejected, and the XPath becomes a constant because it is used twice. The program constructs this class with null for its first three arguments. The constructor keeps its signature, and the additions are constants and private methods, so that call is unaffected.

Tests would need a stand-in for the browser, and whether the base class makes that easy still has to be checked. They should pin down these cases: a rejection text that appears on a later look still prompts; a login whose username box disappears returns without using up the limit; a link that never shows produces its own message and no click; an input that never shows never yields the missing-policy outcome; and a result div that turns up after several looks gets clicked. A case where everything is present at the first look should confirm that no extra pause creeps in.

@@ -4,7 +4,8 @@
  * GetCreateSiteURL sends those agencies' test usernames to a staging login page. ScanForPage
  * attaches to an open Monarch tab, asks the base to create the site on the first run when none is
  * found, and routes to LoginPage while the username box shows. OpenPolicy opens the quotes and
- * policies list, types the ID into its autocomplete search and opens the match.
+ * policies list, types the ID into its autocomplete search and opens the match. Login and search
+ * give the site a bounded time to answer each step before they judge the outcome.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,17 @@
         bool siteMaxed;
         bool testingEnv = false;
 
+        /// <summary>
+        /// Longest time, as CF.ElapsedTime counts it, that the site gets to answer a single step.
+        /// </summary>
+        const int PageAnswerLimit = 15;
+
+        /// <summary>
+        /// Finds the autocomplete input of the quotes and policies list, which is looked up by its
+        /// aria-controls attribute.
+        /// </summary>
+        const string SearchInputXPath = "//input[@aria-controls=\"react-autowhatever-1\"]";
+
         public Site_Monarch_Home(FormBelmeRo belmeRo, Client C, HO H, bool HandsFree = false, CyviRix.TreeNodeClass TreeNode = null, BrowserType BrowserType = BrowserType.Chrome) : base(belmeRo, C, H, HandsFree, TreeNode, BrowserType)
         {
             // testingEnv is fixed for the object's life. GetCreateSiteURL also needs one of two
@@ -55,12 +67,17 @@
 
                 infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
 
-                // If the invalid-credentials text shows after the click, the user is prompted and
-                // the method waits until that text is gone, with no time limit.
-                if(browser.DivByTextExists("Invalid Username or Password", "UseRegEx"))
+                // The site needs a moment to answer the click. The answer is either the
+                // invalid-credentials text or a page without the username box, so the wait ends
+                // on whichever comes first.
+                WaitForAnswer(() => LoginRejected() || !browser.TextBoxByIdExists("login-username"));
+
+                // On a rejection the user is prompted and the method waits until the text is gone,
+                // with no time limit.
+                if (LoginRejected())
                 {
                     infoBox.Update(browser.SafehWnd(), "Invalid login credentials, please verify username and password and try again. Remember to update your login information in BelmeRo Site Manager.", LogFileName, true);
-                    while (browser.DivByTextExists("Invalid Username or Password", "UseRegEx"))
+                    while (LoginRejected())
                         CF.WaitUsingTicks(1);
                 }
                     
@@ -70,6 +87,14 @@
 
 
 
+        }
+
+        /// <summary>
+        /// True while the page shows that the site turned the credentials down.
+        /// </summary>
+        private bool LoginRejected()
+        {
+            return browser.DivByTextExists("Invalid Username or Password", "UseRegEx");
         }
 
         protected override string GetCreateSiteURL()
@@ -124,11 +149,13 @@
             if (!String.IsNullOrEmpty(fPolicyNumber))
             {
                 CF.WaitUsingTicks(4);
-                DateTime LinkStart = DateTime.Now;
-                // Waits for the Quotes & Policies link, bounded at 15 by CF.ElapsedTime, then
-                // clicks it whether or not it appeared. A "NoPage" ends the method.
-                while (!browser.LinkByTextExists("Quotes & Policies") && CF.ElapsedTime(LinkStart) < 15)
-                    CF.WaitUsingTicks(1);
+                // Without the Quotes & Policies link there is no list to search, so the user is
+                // told and the method ends. A "NoPage" from the click ends it as well.
+                if (!WaitForAnswer(() => browser.LinkByTextExists("Quotes & Policies")))
+                {
+                    infoBox.Update(browser.SafehWnd(), "Quotes and Policies link did not appear, please open the policy manually", LogFileName, true);
+                    return;
+                }
 
                 infoBox.Update(browser.SafehWnd(), "Clicking Quotes and Policies", LogFileName);
                 if (browser.LinkByTextClick("Quotes & Policies") == "NoPage")
@@ -145,30 +172,47 @@
                     {
                         var thing = (browser as AutomateChrome);
 
-                        // The search input is found by its aria-controls attribute and given the
-                        // id SearchBox, so the id-based helpers can type into it.
-                        var things = thing.FindElementsByXPath("//input[@aria-controls=\"react-autowhatever-1\"]");
-
-                        if (things.Count > 0)
+                        // The list can still be loading here, so the search input is looked for
+                        // until it shows or the limit passes.
+                        var things = thing.FindElementsByXPath(SearchInputXPath);
+
+                        if (things.Count == 0)
                         {
-                            thing.SetAttribute(things[0], "id", "SearchBox");
-
-                            infoBox.Update(browser.SafehWnd(), $"Setting Policy ID", LogFileName);
-
-                            if (browser.TextBoxByIdSetValue("SearchBox", fPolicyNumber, "NoRegEx", "Highlight", "DispatchChange") == "NoPage")
-                                return;
-
-                            infoBox.Update(browser.SafehWnd(), $"Clicking Search button", LogFileName);
-                            // The search button is matched by its full class string.
-                            if (browser.ButtonByClassClick("btn btn-lg btn-default", "NoRegEx", "Highlight") == "NoPage")
-                                return;
-
-                            CF.WaitUsingTicks(2.5);
+                            WaitForAnswer(() =>
+                            {
+                                things = thing.FindElementsByXPath(SearchInputXPath);
+                                return things.Count > 0;
+                            });
                         }
 
-                        // If no div shows the policy number, the user is told to search manually.
-                        // The method then waits, with no limit, until SearchBox leaves the page.
-                        if (browser.DivByTextExists(fPolicyNumber))
+                        // Without the input nothing was searched, so the policy must not be
+                        // reported as missing. The user is told that the search did not load.
+                        if (things.Count == 0)
+                        {
+                            infoBox.Update(browser.SafehWnd(), "Policy search did not load, please open the policy manually", LogFileName, true);
+                            return;
+                        }
+
+                        // The input is given the id SearchBox, so the id-based helpers can type
+                        // into it.
+                        thing.SetAttribute(things[0], "id", "SearchBox");
+
+                        infoBox.Update(browser.SafehWnd(), $"Setting Policy ID", LogFileName);
+
+                        if (browser.TextBoxByIdSetValue("SearchBox", fPolicyNumber, "NoRegEx", "Highlight", "DispatchChange") == "NoPage")
+                            return;
+
+                        infoBox.Update(browser.SafehWnd(), $"Clicking Search button", LogFileName);
+                        // The search button is matched by its full class string.
+                        if (browser.ButtonByClassClick("btn btn-lg btn-default", "NoRegEx", "Highlight") == "NoPage")
+                            return;
+
+                        CF.WaitUsingTicks(2.5);
+
+                        // Slow results get until the limit to show. If no div shows the policy
+                        // number by then, the user is told to search manually. The method then
+                        // waits, with no limit, until SearchBox leaves the page.
+                        if (WaitForAnswer(() => browser.DivByTextExists(fPolicyNumber)))
                         {
                             infoBox.Update(browser.SafehWnd(), $"Clicking Policy Id", LogFileName);
                             if (browser.DivByTextClick(fPolicyNumber, "NoRegEx", "Highlight") == "NoPage")
@@ -190,6 +234,26 @@
 
         }
 
+        /// <summary>
+        /// Looks at the page until the condition holds or PageAnswerLimit is reached. Returns true
+        /// when the condition held and false when the site did not answer in time. A condition that
+        /// already holds returns at once, without a pause.
+        /// </summary>
+        private bool WaitForAnswer(Func<bool> condition)
+        {
+            DateTime waitStart = DateTime.Now;
+
+            while (!condition())
+            {
+                if (CF.ElapsedTime(waitStart) >= PageAnswerLimit)
+                    return false;
+
+                CF.WaitUsingTicks(1);
+            }
+
+            return true;
+        }
+
         #region Page Scanning
         protected override WebSiteCarrier.PageCallback ScanForPage()
         {
